A stethoscope config notification can be refilled on the same object, through Init, JSON or XML, and each fill simply overwrites the earlier settings. Afterwards nobody can tell what moved, so an endpoint that only received a new language has no basis for leaving audio or connections alone. After a fill, the message should be able to say which broad areas differ from what it held before: audio devices, stethoscope, connection, STUN/TURN/P2P, proxy, language or config mode. A lock level of zero and its default must count as equal. Serialized output must stay as it is.

The message is a flat bag of settings, and every way of filling it is destructive. Init ends by assigning _languageId, _thinkLabs and _csConfigMode straight from its arguments and then sets StatusResultId to NoStatus. Once it returns, the earlier values are gone and nothing in the object hints that they were ever different.

That matters because the settings are not equally cheap to apply. Changing a language is probably a matter of reloading some text, while changing an audio device or a TURN address probably means tearing something down. A receiver that keeps one instance up to date can only treat every notification as a full change, or copy all the settings itself before each fill.

Take an instance filled with languageID 1 and then filled again through Init with identical arguments except languageID 2. Under the present lines _languageId simply becomes 2, and the object has no member that remembers the 1. Under the new lines the second call first stores a copy of the object, so GetChangedAreas compares 1 with 2 and returns ConfigAreas.Language alone. If the second call repeats languageID 1 as well, it returns ConfigAreas.None.

I consider a method that takes the previous message as an argument and compares the two. It is simpler inside, but it leaves the hard part with the caller, who has to take a copy before the object is overwritten. The fill entry points are the one place where the old values are certain to exist still, so that is where I want to capture them. There are three of them: the long Init, InitFromJSON and InitfromXmlInternal.

For the capture I use MemberwiseClone instead of copying settings by hand. The settings are strings, numbers, bools and an enum, so a shallow copy is a true copy of them, and a setting added later is captured without extra work. _useSSOIP, which is a plain field and not a property, needs no special handling. The one trap is that the clone also carries its own reference to an earlier copy. Left alone, that would keep a growing chain alive on a long-lived instance, so RememberSettings clears that reference on the clone and only one generation is ever held.

I compare when asked and do not compute the answer at the end of each fill. A fill can stop early: the JSON reader does its work inside a try, and the XML reader does too. Computing at the end would need a hook on every exit, including the failing ones. With the copy taken first and the comparison done on demand, a fill that breaks off partway reports exactly the areas it managed to alter, which is the honest answer for an object that may be half-updated. An XML element carrying some other command should likewise report nothing, as long as its settings are left alone.

The price of comparing on demand is that a property assigned directly after a fill also shows up in the result. I think that is reasonable, since the question being answered is how the object differs now from what it held before the last fill. I state it in the method's summary so that nobody is surprised by it.

The lock level is the awkward setting. The LockLevel getter replaces a stored zero with 18340 and writes it back to _lockLevel. Suppose an instance holds 0 and is refilled with 0, and someone then reads LockLevel. The stored value is now 18340 while the copy still holds 0, so a plain comparison would report the stethoscope area as changed merely because a property was read. Both values mean the same level to anyone reading the property.

The obvious remedy, comparing through LockLevel on both sides, is wrong here. It would trigger that same write-back on the live object, and asking what changed would then turn a stored 0 into 18340, which could alter what is serialized afterwards. I use a small static helper that maps zero to the default without storing anything. So that the helper and the getter cannot drift apart, the number moves into a private constant used by both. Its value stays 18340, so the getter returns what it returns today.

Strings need a similar decision. A fresh instance leaves some of them null, while a parser may well deliver an empty string for a setting that has no value. Treating those as different would flag areas in which nothing meaningful happened, so SameText regards null and empty as equal and otherwise compares the text exactly. A device name that differs only in case still counts as a change, which is right for an identifier.

The grouping follows how I expect the settings to be applied. The STUN, TURN and P2P settings form one area, and the endpoint address, ports and local address override form another. I put _useSSOIP with the traversal settings because it probably belongs with the choice of addresses there; that is the one placement I am less sure of. The areas are flags, since a single fill can touch several, and the enum is nested in the class so that it cannot clash with another type in the namespace.

I expose the answer as a method and keep the saved copy in a private field on purpose. The base class serializer takes the whole instance, and I still have to check whether it ever walks public properties; if it does, a new public property could leak into the transport stream. A method and a private field should stay out of it. No new key or element is written anywhere, so endpoints that do not know about this should see the same messages.

Two limits are worth stating. Before any fill there is nothing to compare with, and the method returns None. On the first fill of a new instance the comparison is against the constructor's start values, so nearly everything that was supplied is reported, which is the safe direction for a receiver that has applied nothing yet. The comment at the top of the source lists where a new setting must be added, and it has to mention the comparison too, because the copy picks up a new setting by itself but the comparison does not.

Tests should pin down an identical refill giving None, a refill with one altered setting per area giving only that flag, and two altered areas giving both flags together. The lock level deserves its own cases: 0 against 18340 gives no change, 0 against 100 does, and calling GetChangedAreas leaves _lockLevel at 0. I also want one JSON case where a late member fails to convert, checking that the areas altered before it are still reported, and a third consecutive fill to show that the comparison is always with the state just before the latest one.

@@ -5,7 +5,8 @@
  * be written out three ways: as a hand-built JSON string, as XML bytes, or as the base class's
  * transport byte stream. Each reader and writer goes through the same set of fields in about the
  * same order. When a settings field is added, it must be added to Init, GetJSON, InitFromJSON,
- * GetXml and InitfromXmlInternal to survive a round trip.
+ * GetXml and InitfromXmlInternal to survive a round trip, and to GetChangedAreas to be reported
+ * when a later fill alters it.
  */
 using System;
 using System.Web;
@@ -17,6 +18,37 @@
 {
     public class SetClearStethConfigNotif : BaseMessage<SetClearStethConfigNotif>
     {
+        /// <summary>
+        /// Broad groups of settings, as reported by GetChangedAreas. One fill can touch several
+        /// groups, so the values are flags.
+        /// </summary>
+        [Flags]
+        public enum ConfigAreas
+        {
+            None = 0,
+            /// <summary>Selected audio devices and the device lists.</summary>
+            AudioDevices = 1,
+            /// <summary>Stethoscope type and the settings that go with it, lock level included.</summary>
+            Stethoscope = 2,
+            /// <summary>Endpoint address, ports and the local address override.</summary>
+            Connection = 4,
+            /// <summary>STUN, TURN and P2P settings.</summary>
+            Traversal = 8,
+            /// <summary>Proxy switch, address and port.</summary>
+            Proxy = 16,
+            /// <summary>Language id.</summary>
+            Language = 32,
+            /// <summary>Configuration mode.</summary>
+            ConfigMode = 64
+        }
+
+        // The level that a stored zero stands for.
+        private const ushort DefaultLockLevel = 18340;
+
+        // Copy of this message taken just before the latest fill; null until the first one. It is
+        // private and never serialized by GetJSON or GetXml.
+        private SetClearStethConfigNotif _beforeFill;
+
         public string _ECIpAddr { get; set; }
         public int _ECPort { get; set; }
         public int _eq2Type { get; set; }
@@ -54,7 +86,7 @@
         public ushort LockLevel {
             get {
                 if (_lockLevel == 0) {
-                    _lockLevel = 18340;
+                    _lockLevel = DefaultLockLevel;
                 }
                 return _lockLevel;
             }
@@ -94,6 +126,8 @@
         /// reset to NoStatus, because this message is sent as a notification rather than a reply.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, string audioInDev, string audioOutDev, int EQ2Type, string audioInDevList, string audioOutDevList, string ECIPAddress, int ECPort, string STUNIP, int STUNPort, string TURNIP_TCP, int TURNPort_TCP, bool BypassSTUNServer, bool EnableP2P, bool EnableUDPTurn, bool EnableTCPTurn, bool UseSSOIP, bool OverrideLocalIP, string CustomLocalIP, bool StartEC, int StethType, int AudioUDPPort, bool EQ2Enabled, bool IsLevelLocked, ushort LockLevel, string CurrentCylaroSteth, bool useProxy, string proxyIP, int proxyPort, int languageID, bool thinkLabs = false, CSConfigModeType csConfigMode = CSConfigModeType.Unknown) {
+            RememberSettings();
+
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
 
@@ -133,6 +167,103 @@
         }
 
         /// <summary>
+        /// Tells which groups of settings differ from what this message held just before it was
+        /// last filled through Init, JSON or XML. Returns None if it was never filled. After a
+        /// fill that failed partway, the groups altered before the failure are reported. Settings
+        /// assigned directly after the fill are compared as well.
+        /// </summary>
+        public ConfigAreas GetChangedAreas() {
+            ConfigAreas areas = ConfigAreas.None;
+            SetClearStethConfigNotif old = _beforeFill;
+
+            if (old == null) {
+                return areas;
+            }
+
+            if (!SameText(old._audioInDev, _audioInDev)
+                || !SameText(old._audioOutDev, _audioOutDev)
+                || !SameText(old._audioInDevList, _audioInDevList)
+                || !SameText(old._audioOutDevList, _audioOutDevList)) {
+                areas |= ConfigAreas.AudioDevices;
+            }
+
+            // The LockLevel property is avoided here, because reading it can change _lockLevel.
+            if (old._stethType != _stethType
+                || old._eq2Type != _eq2Type
+                || old._eq2Enabled != _eq2Enabled
+                || old._isLevelLocked != _isLevelLocked
+                || EffectiveLockLevel(old._lockLevel) != EffectiveLockLevel(_lockLevel)
+                || !SameText(old._currentCylaroSteth, _currentCylaroSteth)
+                || old._thinkLabs != _thinkLabs) {
+                areas |= ConfigAreas.Stethoscope;
+            }
+
+            if (!SameText(old._ECIpAddr, _ECIpAddr)
+                || old._ECPort != _ECPort
+                || old._startEC != _startEC
+                || old._audioUDPPort != _audioUDPPort
+                || old._overrideLocalIP != _overrideLocalIP
+                || !SameText(old._customLocalIP, _customLocalIP)) {
+                areas |= ConfigAreas.Connection;
+            }
+
+            if (old._BypassSTUNServer != _BypassSTUNServer
+                || old._EnableP2P != _EnableP2P
+                || old._EnableUDPTurn != _EnableUDPTurn
+                || old._EnableTCPTurn != _EnableTCPTurn
+                || old._useSSOIP != _useSSOIP
+                || !SameText(old._StunIP, _StunIP)
+                || old._StunPort != _StunPort
+                || !SameText(old._TurnIP_TCP, _TurnIP_TCP)
+                || old._TurnPort_TCP != _TurnPort_TCP) {
+                areas |= ConfigAreas.Traversal;
+            }
+
+            if (old._useProxy != _useProxy
+                || !SameText(old._proxyIP, _proxyIP)
+                || old._proxyPort != _proxyPort) {
+                areas |= ConfigAreas.Proxy;
+            }
+
+            if (old._languageId != _languageId) {
+                areas |= ConfigAreas.Language;
+            }
+
+            if (old._csConfigMode != _csConfigMode) {
+                areas |= ConfigAreas.ConfigMode;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Called at the start of every fill. The copy drops its own reference to an earlier copy,
+        /// so only one generation is kept however often the message is refilled.
+        /// </summary>
+        private void RememberSettings() {
+            SetClearStethConfigNotif copy = (SetClearStethConfigNotif)MemberwiseClone();
+            copy._beforeFill = null;
+            _beforeFill = copy;
+        }
+
+        /// <summary>
+        /// Gives the level that LockLevel would return for a stored value, without storing it.
+        /// </summary>
+        private static ushort EffectiveLockLevel(ushort stored) {
+            return (stored == 0) ? DefaultLockLevel : stored;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty both mean "not set".
+        /// </summary>
+        private static bool SameText(string a, string b) {
+            if (string.IsNullOrEmpty(a)) {
+                return string.IsNullOrEmpty(b);
+            }
+            return a == b;
+        }
+
+        /// <summary>
         /// Delegates to the generic base serializer, passing the concrete instance so the base
         /// class can handle this message type.
         /// </summary>
@@ -195,6 +326,7 @@
         /// object is assigned in turn. Returns true only when every assignment succeeds.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o) {
+            RememberSettings();
             base.InitFromJSON((object)json_o);
 
             bool retval = false;
@@ -359,6 +491,7 @@
         /// or any exception while reading, leaves the message marked as failed.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd) {
+            RememberSettings();
             try {
                 // Assigned before the check, so on the failure paths CommandId still records the
                 // command that was received.
